Changing the stroke or fill colour part-way through a path can send the drawing to the wrong place. The path resumes from the end of the last line, even when the caller has since moved elsewhere, so the next line starts at the wrong point. If the caller has only moved and not yet drawn, the position is lost altogether. Colour changes also paint when nothing is waiting to be painted. A colour change should paint only what has been drawn and not yet painted, and drawing should carry on from the path's current point.

A path here is a flat list of components, and a colour change has to be spliced into that list without disturbing the drawing around it. Both colour setters do this the same way today. When a previous colour exists and the new one differs, they append a Stroke or Fill, walk backward through the list for the most recent LineTo, and append a MoveTo to its end point if they find one. Then comes the component for the new colour.

The cause of the trouble is that the latest LineTo is not the same thing as the current point. The class already knows the current point: both moveTo overloads and both lineTo overloads store it in _atX and _atY, and at answers from those two fields. The colour setters ignore that and reconstruct a position from the list, and the reconstruction skips every MoveTo it passes on the way.

Take a red stroke colour, moveTo(0, 0), lineTo(100, 0), moveTo(0, 50), then a blue stroke colour and lineTo(100, 50). The caller means two horizontal lines. At the colour change the present lines append Stroke, MoveTo(100, 0) and the blue colour, so the second line runs from (100, 0) to (100, 50): a vertical blue line instead of a horizontal one. With the current point in charge the components are Stroke, MoveTo(0, 50), the blue colour and LineTo(100, 50), which is what was asked for.

The second fault shows up when nothing has been drawn yet. With red, moveTo(10, 10), blue, lineTo(20, 20), the present code appends a Stroke right after the MoveTo, finds no LineTo, and so appends no move. In PDF terms a painting operator ends the path and discards its current point, so the LineTo that follows has nowhere to start. The right result is simply red, MoveTo(10, 10), blue, LineTo(20, 20), because there was nothing to paint and the position never went away.

The third fault is redundant painting. If the caller strokes explicitly and then changes colour, the list gets two Strokes in a row, the second with no path behind it. Setting both colours anew after some lines does something similar: the stroke colour change appends Stroke and a MoveTo, and the fill colour change straight after appends a Fill over a path that consists of that move alone, followed by a second identical MoveTo.

All three come from the same missing knowledge, so I want to record it as the path is built. Besides the current point, a colour change needs to know whether anything has been drawn since the last painting component, and whether painting has discarded the position so that a move is required to restore it. With those facts the backward scan is unnecessary, and the cost of a colour change no longer depends on how long the path is.

A smaller repair would be to keep the scan and have it stop at a MoveTo as well as a LineTo. That would cure the first example, but it would still append a Stroke with nothing to paint. Making the scan also recognise Rect and the painting components would cover more, at the price of two setters each interpreting the list. Tracking at the point where components are appended is simpler to reason about.

I put the tracking in a small private nested class, OpenGroup, instead of adding loose flags beside _atX and _atY. The flags and the coordinates change together, and a handful of named operations keeps the rules in one place: a move restores the position, a line also counts as drawing, a rectangle counts as drawing but leaves the point alone, and painting clears the drawing and discards the position if there was one. The two coordinate fields move into it, and at asks it the same question it answers today, starting from (0, 0).

The XY overloads of moveTo and lineTo currently repeat the bodies of the integer overloads. Leaving them that way would mean teaching each pair the new bookkeeping twice, so the XY versions pass their coordinates on to the integer ones. They append the same component, set the same point and, for lineTo, still mark a line as pending. The painting builders stroke, fill and fillUsingEvenOddRule each append what they append now and report that the group is painted. An explicit call always adds its component, even twice in a row; only the automatic painting becomes conditional.

An explicitly stroked path needs some care. After red, moveTo(0, 0), lineTo(10, 0), stroke() and blue, the present list holds seven components: the red colour, MoveTo, LineTo, Stroke, Stroke, MoveTo(10, 0) and the blue colour. A caller may well continue with lineTo and depend on that move, so dropping it along with the spare Stroke would break working drawings. The move is therefore appended whenever painting has discarded the position, whoever did the painting, and the new list has the same components minus the second Stroke.

Rectangles need their own rule. They do not touch the tracked point, but they are drawing, so a rectangle followed by a colour change must still be painted in the old colour. If only a rectangle has been added there is no position to restore, and no move appears, as today. If a moveTo came before the rectangle, the colour change now goes back to that point, where the present code appends no move because it finds no LineTo. That follows the same rule as everything else and paints nothing by itself.

Some things I deliberately leave as they are. The first stroke or fill colour on a path still closes nothing, and the restoring move still comes before the colour component. A stroke colour change still ends the group with Stroke and a fill colour change with Fill, so lines meant for both still need the caller to choose a painting order. ClippingPath derives from PointPath and inherits all of this. Only the three painting builders count as painting, so a path that has been used for clipping still gets its Stroke or Fill on a colour change. Whether the writer already ends such a path on its own remains to be checked, and keeping that output is the safe choice.

Callers will notice two differences besides the corrected drawing: size() can be smaller after a colour change, and getPoints() can hold fewer painting and move components. Code that counts components or indexes into the list at fixed positions would feel that, and it probably deserves a quick search. Code that appends to the list returned by getPoints() directly would bypass the tracking, just as it already bypasses at, so that is worth the same look.

Tests should pin the component sequence, since that is the contract with the writer. The two-line example should yield MoveTo(0, 50) after the Stroke, and the move-only example should yield no Stroke at all. An explicit stroke before the colour change should leave exactly one Stroke and one restoring move. Changing both colours after a line to (10, 20) should give Stroke, MoveTo(10, 20) and then the two colour components with no Fill between them. The same cases belong on the fill side, and a rectangle alone should still be painted before the new colour. A check that at gives the same answers for both kinds of overload would guard the delegation.

@@ -2,8 +2,10 @@
  * Records a vector path as an ordered list of path components that PDFPathWriter writes out later.
  * Builder methods append components and return the path so calls can be chained. moveTo and lineTo
  * also track the current point, and lineTo marks a line as pending until closeSubPath. A change of
- * stroke or fill colour first ends the current group with Stroke or Fill, then moves back to the
- * last line end before the new colour applies. StaticPathComponents holds single shared instances
+ * stroke or fill colour first ends the current group with Stroke or Fill, provided something has
+ * been drawn in it. If painting has discarded the current point, a MoveTo then restores it before
+ * the new colour applies. OpenGroup keeps the current point and the state of the group that these
+ * decisions rest on. StaticPathComponents holds single shared instances
  * of the components that carry no coordinates.
  */
 using System.Diagnostics;
@@ -35,8 +37,7 @@
 		private int _extensionX;
 		private int _extensionY;
 		private bool _extendable;
-		private int _atX = 0;
-		private int _atY = 0;
+		private OpenGroup _openGroup = new OpenGroup();
 		private bool _linePending;
 		private int _prevailingWidth;
 		private FOColour _prevailingStrokeColor = null;
@@ -44,6 +45,74 @@
 		private int _miny;
 		private int _maxy;
 
+		/*
+		 * Follows the current point of the path and what has been added since the last painting
+		 * component. A painting component ends the group: what was drawn is done with, and the
+		 * current point has to be set again before drawing can continue from it.
+		 */
+		private class OpenGroup{
+			private int _x = 0;
+			private int _y = 0;
+			// True once a move or a line has given the path a position.
+			private bool _positioned;
+			// True when painting has discarded the position and nothing has set it since.
+			private bool _positionLost;
+			// True while the group holds lines or rectangles that are not painted yet.
+			private bool _drawn;
+
+			public void movedTo(int x, int y)
+			{
+				_x = x;
+				_y = y;
+				_positioned = true;
+				_positionLost = false;
+			}
+
+			public void lineDrawnTo(int x, int y)
+			{
+				movedTo(x, y);
+				_drawn = true;
+			}
+
+			public void shapeDrawn()
+			{
+				// A shape carries its own coordinates, so the current point stays where it is.
+				_drawn = true;
+			}
+
+			public void painted()
+			{
+				_drawn = false;
+				// A path that never had a position has none to lose.
+				_positionLost = _positioned;
+			}
+
+			public bool hasDrawing()
+			{
+				return _drawn;
+			}
+
+			public bool needsMove()
+			{
+				return _positionLost;
+			}
+
+			public bool isAt(int x, int y)
+			{
+				return _x == x && _y == y;
+			}
+
+			public int getX()
+			{
+				return _x;
+			}
+
+			public int getY()
+			{
+				return _y;
+			}
+		}
+
 		public PointPath(RenderingContext rc, int prior) : base(rc)
 		{
 			// The prior argument becomes this object's z-order.
@@ -61,22 +130,13 @@
 			// change strokes the lines drawn so far in the old colour.
 			if(_prevailingStrokeColor == null || _prevailingStrokeColor.Equals(color) == false){
 				if(_prevailingStrokeColor != null){
-					//we are closing a group of moves, so lines!!
-					_points.Add(StaticPathComponents.STROKE);
-					int z = _points.Count-1;
-					LineTo lt = null;
-					// Scans backward for the latest LineTo. After lineTo(10,20) and a colour
-					// change, the list gains Stroke, MoveTo(10,20) and SetStrokingColor, so later
-					// lines continue from (10,20). Without any LineTo no MoveTo is added.
-					for(; z >= 0; z--){
-						if(_points[z] is LineTo){
-							lt = (LineTo)_points[z];
-							break;
-						}
+					// After lineTo(10,20) and a colour change, the list gains Stroke,
+					// MoveTo(10,20) and SetStrokingColor, so later lines continue from (10,20).
+					// With nothing drawn since the last painting no Stroke is added.
+					if(_openGroup.hasDrawing()){
+						stroke();
 					}
-					if(lt != null){
-						_points.Add(new MoveTo(lt.getX(),lt.getY()));
-					}
+					restoreCurrentPoint();
 				}
 				_points.Add(new SetStrokingColor(color));
 				_prevailingStrokeColor = color;
@@ -84,24 +144,24 @@
 			return this;
 		}
 
+		private void restoreCurrentPoint()
+		{
+			// Adds a MoveTo only when painting has discarded the current point. A move made
+			// since then is still in force and is not repeated.
+			if(_openGroup.needsMove()){
+				moveTo(_openGroup.getX(), _openGroup.getY());
+			}
+		}
+
 		public PointPath setFillColor(FOColour color)
 		{
 			// Same scheme as setStrokingColor, except the group is closed with Fill.
 			if(_prevailingFillColor == null || _prevailingFillColor.Equals(color) == false){
 				if(_prevailingFillColor != null){
-					//we are closing a group of moves, so lines!!
-					_points.Add(StaticPathComponents.FILL);
-					int z = _points.Count-1;
-					LineTo lt = null;
-					for(; z >= 0; z--){
-						if(_points[z] is LineTo){
-							lt = (LineTo)_points[z];
-							break;
-						}
+					if(_openGroup.hasDrawing()){
+						fill();
 					}
-					if(lt != null){
-						_points.Add(new MoveTo(lt.getX(),lt.getY()));
-					}
+					restoreCurrentPoint();
 				}
 				_points.Add(new SetFillColor(color));
 				_prevailingFillColor = color;
@@ -150,7 +210,7 @@
 		public PointPath moveTo(int x, int y)
 		{
 			_points.Add(new MoveTo(x, y));
-			_atX = x; _atY = y;	
+			_openGroup.movedTo(x, y);
 			return this;
 		}
 
@@ -159,20 +219,19 @@
 			// The values are handed to Rect as top, left, width, height; the current point is not
 			// moved.
 			_points.Add(new Rect(top, left, width, height));
+			_openGroup.shapeDrawn();
 			return this;
 		}
 
 		public PointPath moveTo(XY pos)
 		{
-			_points.Add(new MoveTo(pos.x, pos.y));
-			_atX = pos.x; _atY = pos.y;
-			return this;
+			return moveTo(pos.x, pos.y);
 		}
 
 		public PointPath lineTo(int x, int y)
 		{
 			_points.Add(new LineTo(x, y));
-			_atX = x; _atY = y;
+			_openGroup.lineDrawnTo(x, y);
 			_linePending = true;
 			return this;
 		}
@@ -197,16 +256,13 @@
 
 		public PointPath lineTo(XY pos)
 		{
-			_points.Add(new LineTo(pos.x, pos.y));
-			_atX = pos.x; _atY = pos.y;
-			_linePending = true;
-			return this;
+			return lineTo(pos.x, pos.y);
 		}
 
 		public bool at(int x, int y)
 		{
 			// Compares against the point last set by moveTo or lineTo, which starts at (0, 0).
-			return _atX == x && _atY == y;
+			return _openGroup.isAt(x, y);
 		}
 
 		public bool isLinePending()
@@ -226,19 +282,24 @@
 
 		public PointPath stroke()
 		{
+			// An explicit call always adds the component; only colour changes skip it when
+			// nothing is waiting to be painted. The same holds for fill.
 			_points.Add(StaticPathComponents.STROKE);
+			_openGroup.painted();
 			return this;
 		}
 
 		public PointPath fill()
 		{
 			_points.Add(StaticPathComponents.FILL);
+			_openGroup.painted();
 			return this;
 		}
 
 		public PointPath fillUsingEvenOddRule()
 		{
 			_points.Add(StaticPathComponents.FILLUSINGEVENODDRULE);
+			_openGroup.painted();
 			return this;
 		}
 
